The wizard progress bar can only be used with the mouse. Tab skips both buttons of every step, so keyboard users cannot jump to a page from it, and neither button tells a screen reader which page it stands for.

Please add an opt-in setting, off by default, that makes each step reachable with Tab. There should be exactly one stop per step, and the bar itself should not be an extra stop while the setting is on. Whatever the setting, a keyboard-focused circle should show a round focus mark, and both buttons should carry the page's display name for assistive technology.

Each step offers two buttons, the circle and the title, and both run the same GoToPageCommand. Both have IsTabStop set to the constant false, and the comment above the circle's line says so outright: both item buttons are skipped by Tab navigation. A mouse user can jump to any page the command allows, while a keyboard user has no way into the steps at all.

The second half of the gap is naming. The circle gets a tooltip bound to ViewModel.DisplayName, but a tooltip is not an accessible name. Neither button is given an automation name here, and a Button whose look comes purely from a template has no text content for its automation peer to fall back on. Making a step focusable without naming it would let a screen reader land on something it probably announces only as "button", so the two belong together.

I want this as an option and not as a new default. Existing wizards have a settled tab order, and putting a stop in front of the page content for every step would surprise anyone who tabs straight to the first field. So I add a dependency property, IsKeyboardNavigationEnabled, defaulting to false, in the same registration style as the GoToPageCommand property that follows it.

Next is which button becomes the stop. Making both tabbable would give two consecutive stops that do the same thing. The title is the weaker candidate: its column can probably be collapsed, and focus would then sit on something nobody sees. The circle stays visible either way, so the circle follows the option and the title keeps its constant false, now with a comment explaining why.

The circle's IsTabStop becomes a binding with the progress bar as Source. The item template is built with that instance to hand, and binding to it means the option can be flipped at run time without rebuilding the template. Reading the property once while the template is built would not work, because that most likely happens in the constructor, before a caller has had any chance to set it.

Take a wizard with three steps called Customer, Address and Summary, where the command currently refuses Summary. Under the present lines, pressing Tab never reaches any of the six buttons, because every IsTabStop is false. With the option on, Tab goes to the Customer circle, then to the Address circle, and then leaves the bar: WPF disables a button whose command cannot execute, and disabled elements are not tab stops. Space or Enter on Address raises the ordinary button click, so the command runs with the same parameter as a mouse click.

With the option left at its default, the same wizard tabs exactly as it does now, since the binding delivers false, the value that is hard-coded today. What does differ in that case is that the Address circle and title both report "Address" as their automation name, where today neither sets one. I see no reason to hide that behind the option, because screen readers also move through elements without using focus.

There is a further wrinkle in the bar itself. It derives from Control, and a Control is a tab stop unless told otherwise, so with the option on the user would probably land first on the bar as a whole, where no key does anything useful, and only then on the first circle. That dead stop breaks the promise of one stop per step, so I want the bar to step aside while the option is on.

Assigning IsTabStop from the changed callback would be the short way, but it loses information: if a caller has already set the bar's IsTabStop to false, switching the option on and off again would leave it true. Coercion avoids that. The override keeps true as the default, the coerce callback returns false while the option is on and the base value otherwise, and the changed callback only asks for re-coercion. A caller's own false therefore survives the round trip, and so does the default true. Setting IsTabStop to false on a container does not stop Tab from reaching its children, so the circles stay reachable.

A stop also needs a visible mark. The stock focus visual is a dashed rectangle, which fits a round step badly and is easy to lose among the connecting lines. I give the circle its own FocusVisualStyle: an ellipse stroked 2 wide in the highlight brush with a margin of -4. That places the ring just outside the button, with a gap of 2 between its inner edge and the circle's edge, so it does not merge with a circle drawn in the same colour.

This style applies regardless of the option, and I accept that. WPF shows a focus visual only when focus arrives in a keyboard context, so with the option off it can appear only in rare cases, such as focus returning to a circle that was clicked earlier. A round mark there is simply a better fit than a rectangle. Making the style conditional would need another converter or a Button style, which could displace an application's implicit one, for no real gain.

The style is built once in the static constructor, next to the other shared resources, and sealed so that every progress bar can use the same instance. It takes the brush as an argument, as the underline style does, and the call goes at the end of the constructor, after the line that already uses ShadowBrush. HighlightBrush has to be assigned by then as well, since a null stroke would give an invisible ring without any error. The metadata override also belongs in the static constructor, because WPF requires it before the type is first used.

Two cases I leave alone. If no GoToPageCommand is set, the buttons stay enabled, so the circles become stops that do nothing when pressed; that mirrors what a click does in the same situation. And a wizard with many steps gets as many stops before the page content. Arrow-key movement inside a single stop would be kinder there, but it is a larger behaviour to design, and the option being off by default keeps the cost with those who choose it.

A test on an STA thread can show a bar with a few fake pages and walk the visual tree. It should pin that every button has IsTabStop false by default, that turning the option on makes exactly one button per step a stop, and that turning it off reverts this. It should check that the bar's own IsTabStop is false while the option is on and returns afterwards to true, or to false where the caller had set false. Finally, it should read AutomationProperties.Name on both buttons and compare it with DisplayName.

@@ -5,10 +5,12 @@
  * template, because the item bindings capture that instance and its wizard context. Clicking the
  * circle or the title runs GoToPageCommand with the item's PageIndex. Line colours and the white
  * cover segments are recomputed through the three multi-value converters whenever the wizard's
- * IsDirty value changes.
+ * IsDirty value changes. With IsKeyboardNavigationEnabled set, the circle of each step is also a
+ * tab stop, so the steps can be reached without a mouse.
  */
 using System.Linq;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
@@ -56,6 +58,17 @@
     /// </summary>
     private static readonly Style DynamicTextUnderlineStyle;
     private static readonly ControlTemplate ClickableTextTemplate;
+    /// <summary>
+    /// Round focus mark for the step circles, used in place of the default dashed rectangle.
+    /// </summary>
+    private static readonly Style CircleFocusVisualStyle;
+
+    /// <summary>
+    /// Makes the circle of each step a tab stop. It is off by default, so the tab order of a
+    /// wizard only changes when it asks for this.
+    /// </summary>
+    public static readonly DependencyProperty IsKeyboardNavigationEnabledProperty = DependencyProperty.Register(nameof(IsKeyboardNavigationEnabled),
+        typeof(bool), typeof(WizardExProgressBar), new PropertyMetadata(false, OnIsKeyboardNavigationEnabledChanged));
 
     /// <summary>
     /// Command run by both the circle and the title of an item, with the item's PageIndex as
@@ -102,6 +115,12 @@
         // Underline offset 4 and thickness 2, drawn in the shadow brush.
         DynamicTextUnderlineStyle = CreateDynamicUnderlineStyle(ShadowBrush, 4, 2);
         ClickableTextTemplate = CreateClickableTextTemplate();
+        CircleFocusVisualStyle = CreateCircleFocusVisualStyle(HighlightBrush);
+
+        // The default stays true; the coercion only takes the bar itself out of the tab order
+        // while its circles are tab stops.
+        IsTabStopProperty.OverrideMetadata(typeof(WizardExProgressBar),
+            new FrameworkPropertyMetadata(true, null, CoerceIsTabStop));
     }
 
     /// <summary>
@@ -344,8 +363,15 @@
             Source = progressBar
         });
         button.SetBinding(FrameworkElement.ToolTipProperty, new Binding($"{nameof(IWizardExPage.ViewModel)}.{nameof(IWizardExPage.ViewModel.DisplayName)}"));
-        // Both item buttons are skipped by Tab navigation.
-        button.SetValue(IsTabStopProperty, false);
+        // The circle has no text of its own, so assistive technology gets the page's DisplayName.
+        button.SetBinding(AutomationProperties.NameProperty, new Binding($"{nameof(IWizardExPage.ViewModel)}.{nameof(IWizardExPage.ViewModel.DisplayName)}"));
+        // Tab navigation skips the circle unless this control's IsKeyboardNavigationEnabled is
+        // true.
+        button.SetBinding(IsTabStopProperty, new Binding(nameof(IsKeyboardNavigationEnabled))
+        {
+            Source = progressBar
+        });
+        button.SetValue(FocusVisualStyleProperty, CircleFocusVisualStyle);
         lineButtonContainer.AppendChild(button);
 
         // The page title is a button, so a click runs the same GoToPageCommand as the circle.
@@ -360,6 +386,9 @@
             Source = progressBar
         });
         clickableText.SetBinding(ButtonBase.CommandParameterProperty, new Binding(nameof(IWizardExPageViewModel.PageIndex)));
+        clickableText.SetBinding(AutomationProperties.NameProperty, new Binding($"{nameof(IWizardExPage.ViewModel)}.{nameof(IWizardExPage.ViewModel.DisplayName)}"));
+        // The title is never a tab stop: it runs the same command as the circle, and a second stop
+        // per step would only slow keyboard users down.
         clickableText.SetValue(IsTabStopProperty, false);
 
         mainContainer.AppendChild(lineButtonContainer);
@@ -502,6 +531,53 @@
     }
 
     /// <summary>
+    /// Focus mark for a step circle: a ring of the given brush drawn just outside the button, so a
+    /// small gap separates it from the circle.
+    /// </summary>
+    private static Style CreateCircleFocusVisualStyle(SolidColorBrush brush)
+    {
+        var ring = new FrameworkElementFactory(typeof(Ellipse));
+        ring.SetValue(Shape.StrokeProperty, brush);
+        ring.SetValue(Shape.StrokeThicknessProperty, 2.0);
+        // The negative margin lets the ring extend 4 beyond the button on every side.
+        ring.SetValue(MarginProperty, new Thickness(-4));
+
+        var focusTemplate = new ControlTemplate(typeof(Control))
+        {
+            VisualTree = ring
+        };
+        focusTemplate.Seal();
+
+        var focusVisualStyle = new Style(typeof(Control));
+        focusVisualStyle.Setters.Add(new Setter(TemplateProperty, focusTemplate));
+        focusVisualStyle.Seal();
+        return focusVisualStyle;
+    }
+
+    private static void OnIsKeyboardNavigationEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        d.CoerceValue(IsTabStopProperty);
+    }
+
+    /// <summary>
+    /// While the circles are tab stops, the bar itself would be an extra stop without any function.
+    /// Coercing keeps the caller's own IsTabStop value for when the option is turned off again.
+    /// </summary>
+    private static object CoerceIsTabStop(DependencyObject d, object baseValue)
+    {
+        return ((WizardExProgressBar)d).IsKeyboardNavigationEnabled ? false : baseValue;
+    }
+
+    /// <summary>
+    /// CLR wrapper; each circle's IsTabStop binds to it.
+    /// </summary>
+    public bool IsKeyboardNavigationEnabled
+    {
+        get => (bool)GetValue(IsKeyboardNavigationEnabledProperty);
+        set => SetValue(IsKeyboardNavigationEnabledProperty, value);
+    }
+
+    /// <summary>
     /// CLR wrapper over GoToPageCommandProperty; the item buttons bind to it with the progress bar
     /// as source.
     /// </summary>
